Rotation is barely tested. The only check on `Rotate` is that a quarter turn swaps the reported scale width and height, and that zoom scales the turned symbol. Nothing shows that a rotated bitmap holds the same symbol turned whole, rather than a stretched, clipped or redrawn one. Nothing shows that it still scans, or that each `Rotates` member gives a different turn.

Linear symbols, ITF with bearer bars, custom patterns and matrices, QR Code and PDF417 should each be checked in every rotation. That way a regression in the drawing transform is caught for every kind of symbol the control draws.

The test class builds symbols with `BarCodeCtrl` and checks them in two ways. It reads them back through ZXing's `BarcodeReader`, or it compares thresholded pixel rows produced by `Row`, which turns every pixel with red below 128 into '1'. Rotation appears in one place only. `UnitZoomAndRotateScaleTheSymbol` sets `Rotates.Rotate90` and asserts that `GetScaleWidth` and `GetScaleHeight` swap. That is a statement about reported sizes, not about what is drawn. A rotation that swapped the canvas but drew the bars sideways, clipped, or mirrored would pass it. So would another `Rotates` member that quietly did nothing.

What I want is a reusable check that a turned bitmap is exactly the upright bitmap after some number of quarter turns. System.Drawing already has the reference transform: `Bitmap.RotateFlip` with `RotateNoneFlipNone`, `Rotate90FlipNone`, `Rotate180FlipNone` and `Rotate270FlipNone`. I clone the upright bitmap and apply each of the four turns in order. If the size matches and every row, as `Row` sees it, matches the control's turned bitmap, the index of that turn is the answer. Otherwise the answer is -1.

Comparing through `Row` rather than raw `GetPixel` colours keeps the check to what a scanner would see. It does not trip over a colour that is near-black rather than black.

I deliberately do not assume which way `Rotate90` turns, or that the enum has a member named for no rotation. I know `Rotates.Rotate90` exists, and the class already walks `CheckPatterns` with `Enum.GetValues`, so I walk `Rotates` the same way. A second helper, `ReadsInEachRotation`, does the following:
- It captures the bitmap at the control's current rotation as the upright reference.
- It sets each member in turn and takes the bitmap.
- It optionally asserts the decoded text.
- It collects the turn count for each member.
- It asserts that no member gave -1 and that no two members gave the same turn.

That last check is what catches a member silently drawing like another one. The helper also restores the original `Rotate`, so a test can carry on after calling it without its later assertions shifting.

The text check uses `Read(b)?.Text` so that an unreadable symbol fails as a plain mismatch instead of a null dereference. A null `expected` skips reading. I need that for symbols ZXing cannot decode, such as the raw custom patterns, and for symbols whose rotated reading depends on the reader rather than on the control.

Reading rotated linear symbols relies on the `TRY_HARDER` hint that `Read` already sets. ZXing's one-dimensional readers probably retry with the image turned a quarter when that hint is on. Upside-down rows are probably covered by their reversed-row attempt. So 0, 90, 180 and 270 degrees should all decode.

I add a theory beside `ReadsBackWithItsCheckDigit` with JAN13, JAN8, UPCE, ITF14 and Code128. It reuses values and expectations from the upright theory so both stay in step. For example, JAN13 "4912345678900" must read as "4912345678904" in every rotation, and each rotation must be a distinct clean turn of the upright JAN13 bitmap.

In `CustomPatternsDrawTheElementsAndModulesGiven` the pixel layout is known exactly, which makes it the sharpest place for the turn check.

The linear pattern's row 0 is "10110001001", and its reverse, "10010001101", differs. So a half turn cannot pass as no turn. The bitmap is also much taller than wide, so a quarter turn cannot pass as a half turn.

The 3×2 matrix is small enough to work through. Upright it is rows "100" and "011". A clockwise quarter turn gives rows "01", "10", "10". A half turn gives "110", "001". The other quarter turn gives "01", "01", "10". All four layouts differ, so the distinctness assertion has teeth even for this tiny matrix.

Today these rows are only checked upright. With the new lines, every `Rotates` member must produce one of those layouts, and no two members may produce the same one. I pass null for the expected text here, and the helper's restore of `Rotate` means the following `SetMatrixPattern` and error checks run upright as before.

For ITF with bearer bars, the existing assertions look at rows 0 and 55 of the upright bitmap. After a quarter turn the bearers become columns, and which columns depends on the direction. The pixel-for-pixel turn comparison covers that without me guessing. So the test keeps the control in a variable `c`, keeps its upright bitmap and both existing assertions unchanged, and then calls the helper with "01234565". That shows the bearers turn with the symbol and the symbol still reads with its check digit and padding zero.

QR Code is decoded by ZXing in any orientation. So right after the existing "漢字テスト" read-back, the same text must come back in every rotation. The finder patterns make all four turns of a QR symbol distinct, so the distinctness check holds there as well.

For PDF417 I check only the turn, with null text. Whether ZXing's PDF417 detector finds a symbol at a quarter turn probably depends on the library version, and that is not the control's concern. The turn check still proves the control draws the same rows and columns turned whole. It sits right after the first upright read-back at `PDFLevel = 8`, before the column, model and size changes, and the restore keeps those later width and height assertions upright.

Edge cases I watch:
- `Bitmap.Clone` returns an object, so it needs the cast.
- The row comparison captures the loop's clone inside a lambda, which is fine because it is evaluated immediately by `All`.
- Sizes are compared first, so a mismatched turn never indexes past a row.
- The comparison reads every pixel with `GetPixel`. The symbols here are small enough that this costs little.

No existing assertion is dropped or loosened. The ITF test only gains a variable so the control can be turned after its upright checks, and no production code changes. `RotateFlipType` lives in System.Drawing, which the file already imports, as are System.Linq for `Cast`, `Select` and `Distinct`, and xUnit's `Assert.DoesNotContain`.

@@ -39,6 +39,41 @@
 			return string.Concat(Enumerable.Range(0, b.Width).Select(x => b.GetPixel(x, y).R < 128 ? '1' : '0'));
 		}
 
+		static int Turns(Bitmap upright, Bitmap turned)
+		{
+			// Counts the clockwise quarter turns that bring upright onto turned, pixel for pixel
+			// as Row sees them, or -1 when no turn does.
+			RotateFlipType[] turns = { RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone };
+			for (int i = 0; i < turns.Length; i++)
+			{
+				Bitmap r = (Bitmap) upright.Clone();
+				r.RotateFlip(turns[i]);
+				if (r.Size == turned.Size && Enumerable.Range(0, r.Height).All(y => Row(r, y) == Row(turned, y)))
+					return i;
+			}
+			return -1;
+		}
+
+		static void ReadsInEachRotation(BarCodeCtrl c, string expected)
+		{
+			// The symbol at the present rotation is the reference; a null expected text skips
+			// reading and checks the turn only.
+			Rotates before = c.Rotate;
+			Bitmap upright = c.GetBitmap(true);
+			int[] turns = Enum.GetValues(typeof(Rotates)).Cast<Rotates>().Select(r =>
+			{
+				c.Rotate = r;
+				Bitmap b = c.GetBitmap(true);
+				if (expected != null)
+					Assert.Equal(expected, Read(b)?.Text);
+				return Turns(upright, b);
+			}).ToArray();
+			c.Rotate = before;
+			// Every member is a clean quarter turn of the symbol, and no two members turn alike.
+			Assert.DoesNotContain(-1, turns);
+			Assert.Equal(turns.Length, turns.Distinct().Count());
+		}
+
 		[Fact]
 		public void FormShowsDefaultJan13AtItsSize()
 		{
@@ -65,6 +100,17 @@
 			Assert.Equal(expected, Text(new BarCodeCtrl { Type = type, Value = value }));
 		}
 
+		[Theory]
+		[InlineData(JAN13, "4912345678900", "4912345678904")]
+		[InlineData(JAN8, "1234567", "12345670")]
+		[InlineData(UPCE, "0123456", "01234565")]
+		[InlineData(ITF14, "1234567890123", "12345678901231")]
+		[InlineData(Code128, "Code 128 test", "Code 128 test")]
+		public void ReadsBackInEachRotation(Types type, string value, string expected)
+		{
+			ReadsInEachRotation(new BarCodeCtrl { Type = type, Value = value }, expected);
+		}
+
 		[Fact]
 		public void CustomPatternsDrawTheElementsAndModulesGiven()
 		{
@@ -72,10 +118,14 @@
 			c.SetPattern(new byte[] { 1, 0, 4, 5, 2, 3, 1 });
 			Bitmap b = c.GetBitmap(true);
 			Assert.Equal("10110001001 00000001000", Row(b, 0) + " " + Row(b, 51));
+			// The pattern is not its own mirror, so each rotation shows as a distinct turn.
+			ReadsInEachRotation(c, null);
 			c.SetMatrixPattern(new byte[] { 1, 0, 0, 0, 1, 1 }, new Size(3, 2));
 			c.Point = 1;
 			b = c.GetBitmap(true);
 			Assert.Equal("100 011", Row(b, 0) + " " + Row(b, 1));
+			// Turned a quarter, the matrix reads 01/10/10 one way and 01/01/10 the other.
+			ReadsInEachRotation(c, null);
 			c.SetMatrixPattern(new byte[5], new Size(3, 2));
 			Is(errValue, c);
 			c.SetPattern(new byte[] { 6 });
@@ -146,12 +196,15 @@
 		[Fact]
 		public void ItfCheckCharacterAndBearerBars()
 		{
-			Bitmap b = new BarCodeCtrl { Type = ITF, Value = "123456", CheckCharMode = true, Bearer = true }.GetBitmap(true);
+			BarCodeCtrl c = new BarCodeCtrl { Type = ITF, Value = "123456", CheckCharMode = true, Bearer = true };
+			Bitmap b = c.GetBitmap(true);
 			// The check digit 5 makes seven digits, so a leading 0 restores the even count ITF
 			// needs.
 			Assert.Equal("01234565", Read(b).Text);
 			// Bearer bars leave no light pixel in row 0 or row 55.
 			Assert.DoesNotContain('0', Row(b, 0) + Row(b, 55));
+			// Turned, the bearer bars follow the symbol round and it still reads.
+			ReadsInEachRotation(c, "01234565");
 		}
 
 		[Fact]
@@ -209,6 +262,7 @@
 		{
 			BarCodeCtrl c = QR("漢字テスト");
 			Assert.Equal("漢字テスト", Text(c));
+			ReadsInEachRotation(c, "漢字テスト");
 			c.Value = new string('x', 14);
 			// Fourteen bytes is the most version 1 holds here; the fifteenth forces version 2.
 			Assert.Equal(QRTypes.QRType1, c.QRAutoType);
@@ -287,6 +341,8 @@
 		{
 			BarCodeCtrl c = new BarCodeCtrl { Type = PDF417, Value = "PDF417 test 12345", PDFLevel = 8 };
 			Assert.Equal(c.Value, Text(c));
+			// Turned symbols are checked as turns only; reading them is up to the reader.
+			ReadsInEachRotation(c, null);
 			c.PDFLevel = 0;
 			c.PDFColumn = 5;
 			// Each row spans data columns plus four overhead codewords of 17 modules, and one more
